The loan view form repeats itself in several places. Each bottom-panel button is configured by its own run of near-identical statements. Both correction buttons carry their own copy of the rule for opening an editor and refreshing afterwards. The routine that loads a loan also composes the whole memo text in the middle of its error handling.

Please tidy this so each rule is stated once and loading reads as loading. Nothing a user sees may change: memo text, window title, button captions, positions and order, grid columns, and reload only after OK.

The form does a small job, but three parts of it say the same thing more than once or mix two concerns. None of this gives a wrong result today. The cost falls on the next person who adds a button, adds an editor or rewords the memo, because they have to find and copy a pattern that is never stated as one.

The buttons are the plainest case. Each of the three has a private field, a constructor call, four set-up statements for Text, Location, Size and Click, and a separate Controls.Add on panelBottom. Across all three, the top offset is always 8 and the height is always 28. Only the caption, the left position, the width and the handler differ, and those four values are what a reader wants to see on one line.

So I want an AddButton helper that takes exactly those four values and owns the 8 and the 28. It sits beside AddColumn, which already plays the same role for the grid, so the form gains no new idea. After that, the three button fields have no purpose: the set-up code is what used them, and the panel holds the buttons once they are added. I drop them together with their constructor calls. They are private, so no other class can depend on them.

I considered having the helper work out the left position from the buttons already on the panel. The numbers would come out right: 8 plus a width of 120 plus a gap of 8 is 136, and 136 plus 120 plus 8 is 264. But that puts layout arithmetic into a helper for three fixed buttons, and it makes each position depend on call order. Passing the left edge keeps the values readable where they are used.

The second repetition is in the two edit handlers. Each creates its editor with StartPosition set to CenterParent, calls ShowDialog, compares the result with DialogResult.OK and calls LoadData. The comment explaining why only OK reloads stands in the borrower handler alone, although the rule holds for both. I move the sequence into EditAndReload, which takes the editor as a Form, and the comment goes with it.

The guards stay in the handlers, because they really differ. The borrower button returns silently when loanInfo is null, while the payment button needs a focused row as well and tells the user to choose one. Folding those into the shared method would need flags or callbacks and would hide the difference. The helper therefore begins only once there is an editor to show.

Typing the parameter as Form rests on what the handlers already do with both editors: they assign a FormStartPosition and call the parameterless ShowDialog. They are almost certainly ordinary forms. The one thing worth checking is that neither type, nor a base class below Form, declares its own ShowDialog hiding the inherited one, since the call now binds through Form. The position is set right after construction, which is also when the object initializer sets it today.

The third part is LoadData. Between fetching the loan and binding the grid it holds a five-element array of string.Format calls, some of them very long lines, all inside the try block. That hides the order that matters: fetch, title, memo, grid. I move the text into a static DescribeLoan that receives a LoanInfo and returns a string. Being static, it cannot touch the controls, so the loading method is plainly the one place that writes to the screen.

The failure behaviour has to survive this. loanInfo is still assigned first, and DescribeLoan is still called inside the try, so an exception while formatting reaches the same handler. The title is still set before the memo text is built. If formatting throws, memoInfo.Text has not been assigned, and neither has the grid's DataSource, just as now, so the comment above the assignment stays true.

One repetition I leave alone on purpose is Tools.NumberToStringFormat with 0 and true, which appears five times in the memo text. A short money helper is tempting, but its parameter would have to commit to one numeric type for Cost, LoanAmount, GiveAmount, BillMoney and GiveBillMoney. These lines do not say whether the amounts share a type or whether any of them is nullable. A conversion could pick a different overload or change what an absent amount prints. The calls therefore move as they are, one argument per line where there are many.

Take a bill numbered 1042, dated 5 March 2024, with a term to 4 April 2024. Today the title becomes "Loan 1042" and the memo's first line starts "Bill 1042   date 2024-03-05   term to 2024-04-04   status ", followed by the status. Under the new code the same format string receives the same four arguments in the same order, so the line is identical, including the three-space gaps. A missing second phone still formats as nothing after the space that follows the first phone.

For the editors, take a user who opens the payment correction and cancels. Today ShowDialog returns Cancel, the comparison with OK is false, and LoadData is not called. EditAndReload makes the same comparison and also does nothing. With OK, both versions call LoadData once after the dialog has returned. Neither handler disposes its editor today, and I leave that as it is, because object lifetime is a separate question from duplication.

AddColumn gets a small simplification on the way. It returns the GridColumn it creates, yet the set-up code calls it as a bare statement and ignores the result. Making it void and adding the column directly puts it in the same shape as AddButton. The summary on InitializeComponent has to mention the new dependency too, since AddButton needs panelBottom to exist just as AddColumn needs gridViewPayment. The remark about docking order still holds.

The form is opened from the bill list, the SMS list and the cash detail report, each time with nothing but a BillHdrID, and that constructor is not affected. A test worth having would pin the memo text for one fully populated loan, line by line. A check of the panel should find three buttons, in the order Edit borrower, Correct payment, Close, at left edges 8, 136 and 264 with widths 120, 120 and 100. By hand, I would confirm that OK in each editor refreshes the view and that Cancel in each does not.

@@ -37,9 +37,6 @@
         private GridControl gridPayment;
         private GridView gridViewPayment;
         private PanelControl panelBottom;
-        private SimpleButton btnEditBorrower;
-        private SimpleButton btnEditPayment;
-        private SimpleButton btnClose;
 
         public LoanEntryInfo(int billHdrID)
         {
@@ -62,20 +59,8 @@
                 // Assigned before the display is built, so if a later line throws, loanInfo holds
                 // the new data while the memo and grid still show the old.
                 loanInfo = LoanLogic.GetLoanInfo(billHdrID);
-                BillHdr bill = loanInfo.BillHdr;
-                Borrower borrower = loanInfo.Borrower;
-                Text = "Loan " + bill.BillNo;
-                // Five lines: bill dates and status, borrower and phones, address and contact,
-                // goods and value, then loan money with amounts formatted by
-                // Tools.NumberToStringFormat.
-                memoInfo.Text = string.Join(Environment.NewLine, new[]
-                {
-                    string.Format("Bill {0}   date {1:yyyy-MM-dd}   term to {2:yyyy-MM-dd}   status {3}", bill.BillNo, bill.BillDate, bill.EndDate, bill.Status),
-                    string.Format("Borrower {0} {1}   register {2}   phone {3} {4}", borrower.LastName, borrower.Name, bill.RegisterNo, borrower.Phone1, borrower.Phone2),
-                    string.Format("Address {0}   contact {1} {2}", borrower.Address, borrower.ContactPerson, borrower.ContactPersonPhone),
-                    string.Format("Goods {0}: {1}   value {2}", loanInfo.GoodsGroupName, bill.GoodsName, Tools.NumberToStringFormat(bill.Cost, 0, true)),
-                    string.Format("Loan {0}   paid back {1}   month rate {2}%   fee {3} (paid {4})", Tools.NumberToStringFormat(bill.LoanAmount, 0, true), Tools.NumberToStringFormat(bill.GiveAmount, 0, true), bill.MonthRate, Tools.NumberToStringFormat(bill.BillMoney, 0, true), Tools.NumberToStringFormat(bill.GiveBillMoney, 0, true))
-                });
+                Text = "Loan " + loanInfo.BillHdr.BillNo;
+                memoInfo.Text = DescribeLoan(loanInfo);
                 gridPayment.DataSource = loanInfo.PaymentHistory;
             }
             catch (Exception ex)
@@ -84,15 +69,40 @@
             }
         }
 
+        /// <summary>
+        /// The memo text in five lines: bill dates and status, borrower and phones, address and
+        /// contact, goods and value, then loan money with amounts formatted by
+        /// Tools.NumberToStringFormat.
+        /// </summary>
+        private static string DescribeLoan(LoanInfo info)
+        {
+            BillHdr bill = info.BillHdr;
+            Borrower borrower = info.Borrower;
+            return string.Join(Environment.NewLine, new[]
+            {
+                string.Format("Bill {0}   date {1:yyyy-MM-dd}   term to {2:yyyy-MM-dd}   status {3}",
+                    bill.BillNo, bill.BillDate, bill.EndDate, bill.Status),
+                string.Format("Borrower {0} {1}   register {2}   phone {3} {4}",
+                    borrower.LastName, borrower.Name, bill.RegisterNo, borrower.Phone1, borrower.Phone2),
+                string.Format("Address {0}   contact {1} {2}",
+                    borrower.Address, borrower.ContactPerson, borrower.ContactPersonPhone),
+                string.Format("Goods {0}: {1}   value {2}",
+                    info.GoodsGroupName, bill.GoodsName, Tools.NumberToStringFormat(bill.Cost, 0, true)),
+                string.Format("Loan {0}   paid back {1}   month rate {2}%   fee {3} (paid {4})",
+                    Tools.NumberToStringFormat(bill.LoanAmount, 0, true),
+                    Tools.NumberToStringFormat(bill.GiveAmount, 0, true),
+                    bill.MonthRate,
+                    Tools.NumberToStringFormat(bill.BillMoney, 0, true),
+                    Tools.NumberToStringFormat(bill.GiveBillMoney, 0, true))
+            });
+        }
+
         private void btnEditBorrower_Click(object sender, EventArgs e)
         {
             // Nothing to edit until a load has succeeded.
             if (loanInfo == null)
                 return;
-            LoanEntryEdit frm = new LoanEntryEdit(loanInfo) { StartPosition = FormStartPosition.CenterParent };
-            // Reloads only on OK, so cancelling the editor leaves the view untouched.
-            if (frm.ShowDialog() == DialogResult.OK)
-                LoadData();
+            EditAndReload(new LoanEntryEdit(loanInfo));
         }
 
         private void btnEditPayment_Click(object sender, EventArgs e)
@@ -107,8 +117,17 @@
             }
             // The editor gets the grid's row object itself and the bill number from the loaded
             // LoanInfo.
-            LoanEntryPaymentEdit frm = new LoanEntryPaymentEdit(payment, loanInfo.BillNo) { StartPosition = FormStartPosition.CenterParent };
-            if (frm.ShowDialog() == DialogResult.OK)
+            EditAndReload(new LoanEntryPaymentEdit(payment, loanInfo.BillNo));
+        }
+
+        /// <summary>
+        /// Opens an editor as a modal dialog. Reloads only on OK, so cancelling the editor leaves
+        /// the view untouched.
+        /// </summary>
+        private void EditAndReload(Form editor)
+        {
+            editor.StartPosition = FormStartPosition.CenterParent;
+            if (editor.ShowDialog() == DialogResult.OK)
                 LoadData();
         }
 
@@ -117,17 +136,31 @@
             Close();
         }
 
-        private GridColumn AddColumn(string fieldName, string caption)
-        {
-            GridColumn column = new GridColumn { FieldName = fieldName, Caption = caption, Visible = true };
-            gridViewPayment.Columns.Add(column);
-            return column;
-        }
-
-        /// <summary>
-        /// Columns are added through AddColumn, which needs gridViewPayment created first; the
-        /// panel is added last so it docks to the bottom first, the memo takes the top, and the
-        /// grid fills the space between.
+        private void AddColumn(string fieldName, string caption)
+        {
+            gridViewPayment.Columns.Add(new GridColumn { FieldName = fieldName, Caption = caption, Visible = true });
+        }
+
+        /// <summary>
+        /// All buttons of the bottom panel share one top offset and one height.
+        /// </summary>
+        private void AddButton(string text, int left, int width, EventHandler onClick)
+        {
+            SimpleButton button = new SimpleButton
+            {
+                Text = text,
+                Location = new Point(left, 8),
+                Size = new Size(width, 28)
+            };
+            button.Click += onClick;
+            panelBottom.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Columns are added through AddColumn, which needs gridViewPayment created first, and
+        /// buttons through AddButton, which needs panelBottom. The panel is added last so it
+        /// docks to the bottom first, the memo takes the top, and the grid fills the space
+        /// between.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,9 +168,6 @@
             gridPayment = new GridControl();
             gridViewPayment = new GridView();
             panelBottom = new PanelControl();
-            btnEditBorrower = new SimpleButton();
-            btnEditPayment = new SimpleButton();
-            btnClose = new SimpleButton();
 
             memoInfo.Dock = DockStyle.Top;
             memoInfo.Height = 110;
@@ -155,23 +185,11 @@
             AddColumn("BillMoney", "Fee");
             AddColumn("TotalAmount", "Total");
 
-            btnEditBorrower.Text = "Edit borrower";
-            btnEditBorrower.Location = new Point(8, 8);
-            btnEditBorrower.Size = new Size(120, 28);
-            btnEditBorrower.Click += btnEditBorrower_Click;
-            btnEditPayment.Text = "Correct payment";
-            btnEditPayment.Location = new Point(136, 8);
-            btnEditPayment.Size = new Size(120, 28);
-            btnEditPayment.Click += btnEditPayment_Click;
-            btnClose.Text = "Close";
-            btnClose.Location = new Point(264, 8);
-            btnClose.Size = new Size(100, 28);
-            btnClose.Click += btnClose_Click;
             panelBottom.Dock = DockStyle.Bottom;
             panelBottom.Height = 44;
-            panelBottom.Controls.Add(btnEditBorrower);
-            panelBottom.Controls.Add(btnEditPayment);
-            panelBottom.Controls.Add(btnClose);
+            AddButton("Edit borrower", 8, 120, btnEditBorrower_Click);
+            AddButton("Correct payment", 136, 120, btnEditPayment_Click);
+            AddButton("Close", 264, 100, btnClose_Click);
 
             ClientSize = new Size(760, 420);
             Controls.Add(gridPayment);
